Running a child process that does not read all of its standard input can make the test helper fail with an `IOException` from the input pipe. A program that rejects its arguments, prints a message and exits is a normal thing to test, but whether such a test works depends on timing and on how much input it passes. The real output and error text are lost as well. A child that stops reading early should count as an ordinary run: both streams are collected and compared as usual, and unread input alone raises no error.

`RunProcess` starts the asynchronous reads, then writes `standardInput` to the child, flushes, closes the pipe and waits for the exit. None of the three calls on `process.StandardInput` is guarded. They all assume that the child keeps its end of the pipe open until the whole text has gone through, and nothing obliges a child to do that.

A program can look at its arguments, dislike them, print a message and exit without touching its input. It can also read one line, decide that it knows enough and close the stream. From then on the pipe has no reader, and a write into it can surface as an `IOException`. That exception leaves `RunProcess` before `WaitForExit` and before the two builders are turned into strings, so the caller gets a pipe error in place of the text the child printed, which is the very thing the test wants to compare.

Timing makes it worse. Take a child that prints "usage: tool FILE" and exits, with "abc" as input. If the three characters reach the pipe buffer while the child is still alive, the present lines succeed and the usage text comes back. If the child is already gone, the same call can throw. With 200,000 characters of input the text is larger than a pipe buffer normally holds, so the write is probably still under way when the child exits, and `Write` is then the likely place for the exception. With the new lines all of these runs go on to `WaitForExit`, and the usage text is in `standardOutput`.

I put the writing into a small private method that takes the `StreamWriter` and the text, and catches `IOException` there. The catch has to cover this step and nothing else. A try around the whole body of `RunProcess` would also skip `WaitForExit` and the filling of the two output strings when the write fails, and those steps must still run. Only the input pipe has this harmless way to fail.

Closing needs the same care as writing. `Dispose` on the writer flushes whatever is still buffered, so after a failed `Write` it can throw a second time for the same reason. Catching around `Write` and `Flush` alone and leaving `Dispose` after them would only move the problem. I therefore place a `using` block inside the `try`: the pipe is closed whether or not the write succeeds, and an exception from either step ends in the same handler. The close also stays essential in the ordinary case, since a child that reads until the end of its input never exits without it. The existing comment about that moves along with the call.

I considered checking `HasExited` before writing. It does not help, because the child can exit between the check and the write, and a child may close its input and keep running. I also considered telling a broken pipe from other I/O errors by error code, but those codes differ between platforms, and for a pipe to a child process I see no other likely cause of an `IOException` on write. The plain type is enough here.

One thing changes for callers: `RunProcess` no longer throws when the child leaves input unread, and it gives no sign that this happened. I think that is right for a helper whose results are the two streams. If a program stops early by mistake, its output or error text will normally differ from what the test expects, and the comparison in `AssertCmd` reports that far more clearly than a pipe error does. Since the behaviour is now deliberate, I state it in the header comment and in a summary on both public methods.

For a child that reads everything, nothing differs: the same text is written, flushed and closed in the same order, and `WaitForExit` follows. Empty input gives the writer nothing to send, so that case keeps working as it does. A child that closes its input but runs on is still waited for, as it should be.

A test should pin down the early exit with an input well beyond any pipe buffer, say a few hundred thousand characters, passed to a command that prints one line and ends without reading. It should check that the line arrives and that no exception escapes. A second case, with a command that echoes all its input, should confirm that the full text still gets through and that the child sees the end of its input.

@@ -1,12 +1,14 @@
 /*
  * Runs an external program with given arguments and text on its standard input, and collects its
  * standard output and error as strings. AssertCmd calls RunProcess and then compares both streams
- * with the expected text.
+ * with the expected text. A child process may exit or close its input before it has read all of
+ * the text; that is not an error, and whatever it printed is still collected.
  */
 namespace tests
 {
     using System;
     using System.Diagnostics;
+    using System.IO;
     using System.Text;
 
     using Xunit;
@@ -18,6 +20,10 @@
     {
         #region RunProcess
 
+        /// <summary>
+        /// Runs the program and compares its standard output and error with the expected text.
+        /// Input that the program leaves unread does not fail the assertion by itself.
+        /// </summary>
         public static void AssertCmd(string filePath, string cmdArgs, string standardInput, string expectedOutput, string expectedError)
         {
             string output;
@@ -31,6 +37,11 @@
             Assert.Equal(expectedError.Replace("\r", string.Empty), error.Replace("\r", string.Empty));
         }
 
+        /// <summary>
+        /// Runs the program until it exits and returns what it wrote to both output streams.
+        /// The program need not read all of <paramref name="standardInput"/>; the part it
+        /// leaves unread is dropped without an exception.
+        /// </summary>
         public static void RunProcess(string filePath, string cmdArgs, string standardInput, out string standardOutput, out string standardError)
         {
             //
@@ -61,16 +72,38 @@
                 // on a full output pipe while this side is still writing.
                 process.BeginErrorReadLine();
                 process.BeginOutputReadLine();
-                process.StandardInput.Write(standardInput);
-                process.StandardInput.Flush();
-                // Closing the input pipe gives the child end of input; without it a child that
-                // reads until end would never exit, and WaitForExit would hang.
-                process.StandardInput.Dispose();
+                // Also closes the input pipe, even if the child took only part of the text.
+                WriteStandardInput(process.StandardInput, standardInput);
                 process.WaitForExit();
             }
             standardOutput = outputBuilder.ToString();
             standardError = errorBuilder.ToString();
         }
+
+        /// <summary>
+        /// Writes the text to the standard input of a child process and closes the pipe.
+        /// The child is free to stop reading early, for example when it rejects its arguments
+        /// and exits at once.
+        /// </summary>
+        private static void WriteStandardInput(StreamWriter input, string text)
+        {
+            try
+            {
+                // Closing the input pipe gives the child end of input; without it a child that
+                // reads until end would never exit, and WaitForExit would hang.
+                using (input)
+                {
+                    input.Write(text);
+                    input.Flush();
+                }
+            }
+            catch (IOException)
+            {
+                // The child has closed its end of the pipe, so nobody wants the rest of the text.
+                // Dispose flushes and can throw for the same reason, hence the using block
+                // inside the try. The collected output shows whether the run went as expected.
+            }
+        }
         #endregion
     }
 }
